The maximum and minimum marker searches always scan the whole RF envelope trace, or the whole hold trace. When a capture contains several bursts, a marker cannot be sent to the peak or the lowest point of one burst if another goes higher or lower. Let calling code restrict both searches to a start and stop position, given in the same absolute x units as the markers, inclusive at both ends and shared by all markers. A start beyond the stop, or a limit that is not a number, should be refused. Until a range is set, results must stay as they are.

MarkerMax and MarkerMin each walk the trace with a loop that starts at sample 0 and stops just before tracePoint. Nothing in either method can narrow that walk, so the answer is always the extreme of the whole capture. That is right for a trace with one burst. It is less useful once a sequence puts several bursts at different levels into one trace, because the strongest burst wins every maximum search and the deepest gap wins every minimum search.

What is needed is a window that both searches respect. I want it in absolute x, because that is how marker positions are expressed here, and a user thinks of a burst as lying between two times, not two sample numbers. Sample numbers would also quietly mean something else whenever the sample interval changes. So I keep two doubles in the handler and turn them into indices at search time, using the ActualSampleInterval in force at that moment.

The window belongs to the handler and not to each marker. A per-marker window would need an array of limits and a way to set each pair, which is more than the need calls for. I also do not want to add parameters to MarkerMax: the program hooks it up through MarkerImmDelIndex, which takes a single int, so its signature has to stay put. A separate public method that sets the two limits leaves that hookup alone, and the searches pick the limits up by themselves.

The defaults carry the compatibility. With negative and positive infinity as the limits, dividing by a positive interval still gives infinities, neither of them narrows the bounds, and the loop runs from 0 to tracePoint - 1 inclusive. Those are exactly the samples visited today. The strict comparison inside the maximum loop is untouched, so the earliest of equal maxima still wins. Passing the two infinities again also clears a window, so no separate reset method is needed.

Take a trace of 0, 9, 2, 5, 1 with a 1e-6 interval. Today MarkerMax picks index 1, the 9, and MarkerMin picks index 0, whatever the user is interested in. With the window set from 2e-6 to 4e-6, the bounds become samples 2 to 4, so MarkerMax picks index 3, the 5, and MarkerMin picks index 4, the 1. Without a window the same trace still gives 1 and 0.

Turning limits into indices needs some care, because both ends are meant to be included. A plain ceiling and floor of the quotient would follow floating-point noise: 0.3 divided by 0.1 comes out slightly below 3, so a floor would drop sample 3 even though the user asked for it. Rounding to the nearest sample would cure that, but it would also admit a sample lying almost half an interval outside the window. I allow a tolerance of one millionth of a sample on each side instead. That absorbs the noise, and no real reading is affected by it.

The window may reach past the trace or miss it altogether, so the quotients are clamped while they are still doubles, before the cast to int. A start past the end becomes tracePoint and a stop before the beginning becomes -1, and in both cases the loop body never runs. The same happens when a narrow window falls between two samples: 2.2e-6 to 2.8e-6 gives a first index of 3 and a last index of 2. The search then stores -1, the result it already uses when there is nothing to compare. I considered leaving the marker where it was, but then an empty window would look like a successful search, and the two empty cases would behave differently.

If the sample interval is zero, negative or NaN, positions cannot be mapped to samples at all. In that case I search the whole trace, as happens today. Bad limits are another matter and are refused where they are set, with an ArgumentException. Writing the check as a negated start <= stop also catches NaN, since every ordering comparison with NaN is false. The check comes before either field is assigned, so a refused call leaves the previous window in force. Equal limits are allowed and can select a single sample.

Both searches take their bounds from one private helper, so they cannot drift apart. The comments on MarkerMax and MarkerMin need adjusting too, since they speak of the trace as a whole and tie the -1 result to zero points or NaN samples only. Offering the window to the user, through a remote command or a menu, is probably work for the measurement class that owns the handler and can follow separately.

Tests should pin the default first: same index as today, including the first of equal maxima and -1 for an empty trace. Then come a window that excludes the global extreme, a limit landing exactly on a sample with a 0.1 interval and a 0.3 stop, windows before, after and between samples, a zero interval, and refusal of reversed or NaN limits with the earlier window still in place afterwards.

@@ -405,6 +405,13 @@
 		/// </summary>
 		private FlexibleCaptureMeasurement m_meas;
 
+		/// <summary>
+		/// Absolute x limits, both included, of the samples MarkerMax and MarkerMin look at. The
+		/// infinite defaults cover the whole trace.
+		/// </summary>
+		private double m_searchStart = double.NegativeInfinity;
+		private double m_searchStop = double.PositiveInfinity;
+
 		public FlexCapRFEnvelopeMarkerDataHandler(int markerCount, IDataDictionary dic, IMeasurement theMeas)
 			: base(markerCount, dic)
 		{
@@ -455,9 +462,50 @@
 
 		#region Marker functions implementaion
 		/// <summary>
+		/// Limits MarkerMax and MarkerMin, for every marker, to the samples from start to stop in
+		/// absolute x. An infinite limit leaves its side open.
+		/// </summary>
+		public void SetMarkerSearchRange(double start, double stop)
+		{
+			// Negated so that a NaN limit is refused as well.
+			if (!(start <= stop))
+			{
+				throw new ArgumentException("Marker search start must not exceed stop");
+			}
+
+			m_searchStart = start;
+			m_searchStop = stop;
+		}
+
+		/// <summary>
+		/// Converts the search range to the first and last sample index, both included. first is
+		/// greater than last when no sample lies in the range. Without a usable sample interval
+		/// the whole trace is searched.
+		/// </summary>
+		private void GetSearchIndexRange(int tracePoint, out int first, out int last)
+		{
+			first = 0;
+			last = tracePoint - 1;
+
+			double sampleInterval = m_meas.RFEnvelopeResultManager.ActualSampleInterval;
+			if (!(sampleInterval > 0)) return;
+
+			// A fraction of a sample, so that a limit lying on a sample is not lost to rounding
+			// in the division: 0.3 / 0.1 is slightly less than 3.
+			const double tolerance = 1e-6;
+			double firstIndex = Math.Ceiling(m_searchStart / sampleInterval - tolerance);
+			double lastIndex = Math.Floor(m_searchStop / sampleInterval + tolerance);
+
+			// Clamped before the cast, because the limits may be infinite or far off the trace.
+			if (firstIndex > first) first = (int)Math.Min(firstIndex, tracePoint);
+			if (lastIndex < last) last = (int)Math.Max(lastIndex, -1);
+		}
+
+		/// <summary>
 		/// scpiIndex is 1-based. The marker is switched on if needed and then moved to the largest
-		/// sample. The strict &gt; keeps the earliest of equal maxima, so a trace of 1, 3, 3 gives
-		/// index 1. With zero points, or only NaN samples, no comparison succeeds and -1 is stored.
+		/// sample in the search range. The strict &gt; keeps the earliest of equal maxima, so a
+		/// trace of 1, 3, 3 gives index 1. With no points in the range, or only NaN samples, no
+		/// comparison succeeds and -1 is stored.
 		/// </summary>
 		public void MarkerMax(int scpiIndex)
 		{
@@ -473,7 +521,9 @@
 
 			float maxVal = float.MinValue;
 			int maxIndex = -1;
-			for (int i = 0; i < tracePoint; i++)
+			int first, last;
+			GetSearchIndexRange(tracePoint, out first, out last);
+			for (int i = first; i <= last; i++)
 			{
 				if (traceData[i] > maxVal)
 				{
@@ -487,8 +537,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of MarkerMax: moves to the first smallest sample, and stores -1 when there are no
-		/// points.
+		/// Mirror of MarkerMax: moves to the first smallest sample in the search range, and stores
+		/// -1 when there are no points in it.
 		/// </summary>
 		public void MarkerMin(int scpiIndex)
 		{
@@ -504,7 +554,9 @@
 
 			float minVal = float.MaxValue;
 			int minIndex = -1;
-			for (int i = 0; i < tracePoint; i++)
+			int first, last;
+			GetSearchIndexRange(tracePoint, out first, out last);
+			for (int i = first; i <= last; i++)
 			{
 				if (traceData[i] < minVal)
 				{
